A section's dynamic image can be given in the answer as a name followed by '|' and extra text. For files in the form's data directory the extra text is ignored, but for a web address it stays attached, so the wrong address is requested and the picture does not load. An answer should mean the same image whichever way it is resolved: everything from the first '|' on is ignored for URLs too, also when a finished download is matched to the current answer. A literal '|' inside an address must then be written percent-encoded. The stored answer stays untouched.

The answer text of a dynamic section is read in two ways, and the two do not agree on what the text contains. ImageFilePath looks for a '|', keeps only the piece before it and searches the data directory for that name. ImageUri hands the whole AnswerText to the Uri constructor, and the download request passes the whole AnswerText to FileLoader.RequestFilePath. The separator is therefore honoured for local files and ignored for remote ones.

Take the answer photo.jpg|extra. ImageFilePath searches for photo.jpg, and if that file exists its path is used; this is right today and gives the same result afterwards. Now take an https address ending in /photo.jpg|extra. No local file is likely to match, so ImageUri is consulted. The constructor most likely accepts the pipe in the path and escapes it, so the value counts as a usable address, and RequestFilePath is asked for something ending in /photo.jpg|extra. A server would normally have no such resource. With the new lines both ImageUri and the request see the address ending in /photo.jpg.

The cause is that the rule for cutting the text lives inside one getter instead of beside the answer itself. I want one private property, ImageSource, that returns the part of the answer naming the image, and I want every lookup to read it. The alternative is to repeat the Contains and Split expression in ImageUri and again at the request, but that leaves three copies of one rule, which is how the two readings drift apart in the first place. Cutting AnswerText when it is cached is worse: GetAnswer probably builds its result from that property, so the extra text would be lost from the form data. AnswerText has to stay complete.

The callback is the part that is easy to miss. It drops its result when AnswerText differs from the uri the loader reports. If only the request were shortened, the loader would presumably report the shortened address, the comparison with the full answer would always fail for a value with a suffix, and the downloaded picture would be thrown away. So the comparison has to use ImageSource as well. A welcome consequence is that if the answer changes from a suffix of a to a suffix of b while the download runs, the result is still accepted, because both name the same image. An answer that names another address is still rejected.

For an answer without a pipe nothing moves. Split returns a single element equal to the input, so the request, the comparison and the Uri are built from the same string as before. A null or empty answer gives a null ImageSource, and both getters return null for it, as they do now. An answer that starts with a pipe, such as |extra, gives an empty source. ImageUri returns null there today because the constructor throws, and returns null afterwards because the source is empty. ImageFilePath returns null at once instead of combining the directory with an empty name, which should find no file anyway.

There is one visible trade-off. An address with a raw pipe of its own, for instance in a query string, is now cut at that point. The text alone gives no way to tell such a pipe from the separator, and a raw pipe is not a legal URI character, so writing it as %7C is the correct form and passes through untouched. I state this in the comment on the new property. ImageUri is public, so anything else that reads it also gets the address without the suffix, which is the intended meaning. Construction does not change: FormPR still creates the presenter from the prompt and itself.

I read AnswerText into a local inside ImageSource, because the fetch can run in the background while a refresh replaces the answer, and the emptiness check and the split should look at the same string. ImageUri keeps its source in a local for the same reason. I do not trim spaces around the pipe, since file lookup does not do so at present.

A test should pin four things: that a URL answer with a suffix requests the bare address, that the completed download for it ends up as the image path, that a download for a replaced address is ignored, and that photo.jpg|extra still resolves to the local photo.jpg. It is also worth asserting that the answer handed back to the form keeps its suffix.

@@ -1,7 +1,7 @@
 /*
  * Presents a read-only form section with a header, an optional image and an optional divider. The
  * image comes from a media file named by the form or, when none is named, from the answer text,
- * read as a local file name or as a URL. InitialiseView builds the image and divider views and may
+ * up to any '|', read as a local file or URL. InitialiseView builds the image and divider views and may
  * start a fetch. RefreshWidget caches a changed answer and hands the refetch to a background
  * scheduler created in the constructor. FetchDynamicImage sets the shared _imagePath and Icon
  * fields, which the image view reads through delegates on each UI update, and Dispose releases the
@@ -153,18 +153,35 @@
         private string AnswerText { get; set; }
 
         /// <summary>
-        /// Consulted only when no local file was found; an answer that is not an absolute URI, such
-        /// as "photo.jpg", makes the Uri constructor throw and yields null.
+        /// The part of the answer that names the image, whether as a local file or as a URL: all
+        /// text before the first '|', or the whole answer when there is none. A '|' that belongs
+        /// to a URL must therefore be written as %7C. AnswerText itself keeps the full answer.
+        /// </summary>
+        private string ImageSource
+        {
+            get
+            {
+                // Read once, since a refresh may replace the answer during a background fetch.
+                var answer = AnswerText;
+                if (answer.IsNullOrEmpty()) return null;
+                return answer.Split('|')[0];
+            }
+        }
+
+        /// <summary>
+        /// Consulted only when no local file was found; an image source that is not an absolute
+        /// URI, such as "photo.jpg", makes the Uri constructor throw and yields null.
         /// </summary>
         public Uri ImageUri
         {
             get
             {
                 if (ImageFilePath.HasValue()) return null;
-                if (AnswerText.IsNullOrEmpty()) return null;
+                var source = ImageSource;
+                if (source.IsNullOrEmpty()) return null;
                 try
                 {
-                    return new Uri(AnswerText);
+                    return new Uri(source);
                 }
                 catch (Exception)
                 {
@@ -187,10 +204,8 @@
                 {
                     return Parent.Model.GetFilePath(Model.MediaFileName);
                 }
-                if (AnswerText.IsNullOrEmpty()) return null;
-                var searchPath = AnswerText.Contains('|')
-                                     ? AnswerText.Split('|')[0]
-                                     : AnswerText;
+                var searchPath = ImageSource;
+                if (searchPath.IsNullOrEmpty()) return null;
                 var srcPath = Path.Combine(Parent.FormEntry.DataDirectory,
                                            searchPath.ToValidFileName());
                 if (!AppConfig.FileSystem.FileExists(srcPath)) return null;
@@ -232,15 +247,16 @@
             }
 
             // The callback runs later on the background worker and drops its result if the model
-            // is gone or the answer no longer equals the reported uri. A successful download is
+            // is gone or the answer no longer names the reported uri. The request and that check
+            // both use ImageSource, so text after a '|' affects neither. A successful download is
             // resized to the form's image size, and a failure sets the not-found icon.
-            var filePath = FileLoader.RequestFilePath(AnswerText,
+            var filePath = FileLoader.RequestFilePath(ImageSource,
                                                       (path, uri) =>
                                                       {
                                                           Parent?.BgWorker.Schedule(() =>
                                                               {
                                                                   if (Model == null) return;
-                                                                  if (AnswerText != uri) return;
+                                                                  if (ImageSource != uri) return;
                                                                   var isFailed = path == FileLoader.FAILED;
 
                                                                   if (!isFailed)
